A document whose class derives from WorkflowDocument currently passes validation without a single rule being applied, because the rules only cover instances of exactly that type. An incomplete document of a derived type is therefore reported as valid. Derived documents should be held to the same rules and return the same message keys as plain ones. Results for plain WorkflowDocument instances must stay as they are.

The rules sit inside one outer When block, and its condition compares model.GetType() with typeof(WorkflowDocument) using ==. That is an identity test on the runtime type, not a test of whether the object is a WorkflowDocument. IsSatisfiedby accepts anything assignable to WorkflowDocument, so an instance of a subclass compiles, reaches Validate, fails the condition and skips the whole block. The caller gets a result with no errors, which looks exactly like a document that was checked and found good. The comment above the condition already admits this outcome, and for a validator it is the wrong way to fail.

Two inputs show the difference. For a plain WorkflowDocument whose required field fails IsValid, the comparison is true today and the field reports ERR_MSG_REQUIRED; with an assignability test the condition is still true and the message is the same. For an instance of a class derived from WorkflowDocument with the same bad field, the comparison is false today and nothing is reported. Under the new condition typeof(WorkflowDocument).IsAssignableFrom(entityType) is true, the block runs, and the field yields ERR_MSG_REQUIRED just as it does for the base type.

I considered writing model is WorkflowDocument, which is shorter. It differs for null, though: the present condition throws when model is null, whereas an is test would quietly give false and skip every rule, swapping one silent pass for another. Calling GetType first and then asking about assignability keeps the condition's behaviour on null. Dropping the condition altogether is also tempting, since the parameter type already guarantees the answer for any real instance, but that means re-indenting everything in the block for no change in results. Listing known subclasses would be worse, because the next one added would fall through again.

I put the test in a small private static method beside IsSatisfiedby, so the reason for accepting derived types and the treatment of null are written down where the entry point is. The constructor then only names the condition. The old comment about derived instances validating with no errors becomes false and has to be replaced at the same time. Type comes from System, and the method needs nothing from the security context or the repository, so it can be static and safely called from a lambda built in the constructor.

The visible consequence is deliberate: a derived document that passes today may start returning errors. Any code that relies on subclasses slipping through probably does so by accident, but that is worth checking before release. A test should define a trivial subclass, leave a required field empty, and expect the same errors in the same order as for a plain WorkflowDocument with equal values. A second case should fill a subclass instance correctly and expect a valid result, and a third should confirm that plain instances are unaffected.

@@ -34,9 +34,9 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // Compares the exact runtime type, so an instance of a type derived from
-            // WorkflowDocument gets none of these rules and validates with no errors.
-            When(model => model.GetType() == typeof(WorkflowDocument), () =>
+            // The rules cover WorkflowDocument and every type derived from it, so a derived
+            // instance reports the same message keys as a plain one.
+            When(model => IsWorkflowDocumentOrDerived(model), () =>
             {
                 // StopOnFirstFailure means that when IsValid fails, the length check does not run.
                 // A field therefore reports at most one message, ERR_MSG_REQUIRED taking
@@ -120,5 +120,21 @@
         {
             return this.Validate(entity);
         }
+
+        /// <summary>
+        /// Decides whether the rules registered in the constructor apply to the given model. Tests
+        /// for assignability instead of an exact type match, because IsSatisfiedby also accepts
+        /// instances of derived types and those must not pass unchecked.
+        /// </summary>
+        /// <remarks>
+        /// The runtime type is read from the model itself, so a null model throws here and is not
+        /// mistaken for an entity to which no rule applies.
+        /// </remarks>
+        private static bool IsWorkflowDocumentOrDerived(WorkflowDocument model)
+        {
+            Type entityType = model.GetType();
+
+            return typeof(WorkflowDocument).IsAssignableFrom(entityType);
+        }
     }
 }
